When the USB detector DLL cannot be loaded, LoadCapiDll returns a zero handle and the reason is lost. A missing file, a missing dependency and a DLL built for the wrong processor architecture all look the same. The same goes for an export that cannot be found and for a FreeLibrary call that fails during unloading. Callers should be able to ask the loader for the Win32 error code of its latest load, create or unload operation, and get 0 when no kernel call failed. Return values and exceptions must stay as they are today.

LoadCapiDll passes the folder plus the file name to LoadLibrary and hands the result straight back. On failure that result is IntPtr.Zero, which says that something went wrong but not what. Windows does set an error code at that moment, but the three kernel imports are declared with only the library name. Without SetLastError = true the runtime does not save the code, so a later Marshal.GetLastWin32Error is not reliable for these calls.

The distinction matters because this class loads a native COM server by path. A file that is absent gives 126, and so does a file that is present but has a missing dependency. A DLL of the wrong processor architecture gives 193. The first two call for a look at the installation, while the last calls for a different build. UsbDevicesProvider stores the handle in ptrUsbDcm and calls CreateObject and UnloadCapiDll as plain statements, so a code that can be read from the loader afterwards suits that way of working.

I will set SetLastError on all three imports and keep the outcome in the loader behind a read-only property, LastWin32Error. Setting only the attribute and telling callers to use Marshal.GetLastWin32Error would be less work, but it is fragile. Any other import with SetLastError that runs in between replaces the saved code, and callers would have to know which kernel calls each method makes. The loader knows that, so it should read the code immediately after each call.

Throwing a Win32Exception from LoadCapiDll is the other obvious route. It would turn a zero handle into an exception for existing code, which probably does not expect one. A property leaves every signature and return value alone, and a caller who wants readable text can pass the number to Win32Exception.

The success case needs care. A kernel call that succeeds need not reset the thread's error code, so reading it unconditionally could report an old failure after a good load. RecordWin32Result therefore takes the success flag from the call's own result and stores 0 on success. Only a failed call reads Marshal.GetLastWin32Error. The value thus always belongs to the latest operation, and 0 means that no kernel call in it failed.

Take LoadCapiDll with "missing.dll", a name that does not exist in the folder. Today it returns IntPtr.Zero and nothing else is available. With the change it still returns IntPtr.Zero, and LastWin32Error is 126. If the next call loads a valid DLL, the handle is non-zero and LastWin32Error goes back to 0.

CreateObject and UnloadCapiDll both start by looking up an export and turning the address into a delegate. I will route both lookups through one private method, FindExport, which calls GetProcAddress and records the outcome. For a DLL that loads but does not export DllGetClassObject, the address is zero today and Marshal.GetDelegateForFunctionPointer throws an ArgumentNullException. That exception stays, but LastWin32Error is 127 by the time it is thrown, so a catch block can tell what was missing. One consequence is that a CreateObject call after a failed load overwrites the load's code, so a caller should read the property before going on.

UnloadCapiDll has its own blind spot. When DllCanUnloadNow returns 0, the method calls FreeLibrary, but hresult is already 0 and the branch on freed only sets it to 0 again. A failed FreeLibrary therefore looks exactly like a successful one. Returning a different value would change what callers get, so I leave hresult alone and record the FreeLibrary outcome. The comment in that method should say that such a failure shows only in the property. If DllCanUnloadNow returns 1, FreeLibrary is not called, and the property stays at 0 from the successful lookup. That is right, because a server that is still in use is not a kernel error.

The property must not be mistaken for a general error status. An HRESULT from the COM server, such as one for an unknown class, still comes only from the method's return value, and the property's documentation should say so. It should also name the three usual codes, since those are what someone will look up first.

A test should pin down that a nonexistent file gives a zero handle together with 126, and that a following load of a real system DLL resets the value to 0. A system DLL that is not a COM server can cover the missing export, where CreateObject must still throw ArgumentNullException and the property must read 127. The m_strCapiPath field is public, so a test can point it at the system folder. The FreeLibrary failure is harder to provoke safely, so I would check that branch by review.

@@ -21,6 +21,22 @@
         /// IClassFactory.
         /// </summary>
         private Guid m_guidClassFactory = new Guid("00000001-0000-0000-C000-000000000046");
+        private int m_iLastWin32Error;
+
+        /// <summary>
+        /// Win32 error code of the kernel call that failed in the latest LoadCapiDll, CreateObject
+        /// or UnloadCapiDll, or 0 when no kernel call of that operation failed. Typical values are
+        /// 126 (the DLL or one of its dependencies was not found), 127 (the export was not found)
+        /// and 193 (the DLL was built for another processor architecture). Errors of the COM server
+        /// itself are not recorded here; they are only in the returned HRESULT.
+        /// </summary>
+        public int LastWin32Error
+        {
+            get
+            {
+                return this.m_iLastWin32Error;
+            }
+        }
 
         public DllLoaderForUsbDetector()
         {
@@ -31,12 +47,14 @@
 
         public IntPtr LoadCapiDll(string strDllName)
         {
-            return LoadLibrary(this.m_strCapiPath + strDllName);
+            IntPtr ptrDll = LoadLibrary(this.m_strCapiPath + strDllName);
+            this.RecordWin32Result(ptrDll != IntPtr.Zero);
+            return ptrDll;
         }
 
         public int CreateObject(IntPtr ptrDll, Guid guidClass, Guid guidInterface, out object obj)
         {
-            IntPtr procAddress = GetProcAddress(ptrDll, "DllGetClassObject");
+            IntPtr procAddress = this.FindExport(ptrDll, "DllGetClassObject");
             DllGetClassObject getClassObject = (DllGetClassObject) Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllGetClassObject));
             obj = null;
             object classFactoryObject = null;
@@ -53,11 +71,11 @@
             return hresult;
         }
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr lpDll);
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr lpDll, [MarshalAs(UnmanagedType.LPStr)] string strProcName);
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string strFileName);
         public int ReleaseObject(object obj)
         {
@@ -72,16 +90,39 @@
             return referenceCount;
         }
 
+        /// <summary>
+        /// Looks up an export of the loaded DLL and records the outcome in LastWin32Error. The
+        /// result is IntPtr.Zero when the export is missing.
+        /// </summary>
+        private IntPtr FindExport(IntPtr ptrDll, string strProcName)
+        {
+            IntPtr procAddress = GetProcAddress(ptrDll, strProcName);
+            this.RecordWin32Result(procAddress != IntPtr.Zero);
+            return procAddress;
+        }
+
+        /// <summary>
+        /// Must be called directly after a kernel import, before another import can overwrite the
+        /// error code. Success stores 0 explicitly, because a kernel call that succeeds need not
+        /// reset the code left by an earlier failure.
+        /// </summary>
+        private void RecordWin32Result(bool succeeded)
+        {
+            this.m_iLastWin32Error = succeeded ? 0 : Marshal.GetLastWin32Error();
+        }
+
         public int UnloadCapiDll(IntPtr ptrDll)
         {
             // The library is freed only when the DLL's DllCanUnloadNow reports 0 (no live
             // objects); otherwise that HRESULT is returned and the handle stays loaded.
-            IntPtr procAddress = GetProcAddress(ptrDll, "DllCanUnloadNow");
+            // A failing FreeLibrary does not change the result; it shows only in LastWin32Error.
+            IntPtr procAddress = this.FindExport(ptrDll, "DllCanUnloadNow");
             DllCanUnloadNow canUnloadNow = (DllCanUnloadNow) Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllCanUnloadNow));
             int hresult = canUnloadNow();
             if (hresult == 0)
             {
                 bool freed = FreeLibrary(ptrDll);
+                this.RecordWin32Result(freed);
                 if (freed)
                 {
                     hresult = 0;
